The resizer helper only takes its size limits one at a time, and an inverted pair, such as a minimum height above the maximum, is stored without complaint. View authors should be able to give both limits of a dimension in a single HeightRange or WidthRange call, and an inverted pair should be refused there. The existing single-limit calls must keep behaving as they do today.

Each limit on this helper has its own fluent setter that takes one nullable double. MinWidth assigns its value to the model and returns the helper, and the comment above MaxHeight says outright that inconsistent pairs are stored as given. So a view that chains MinHeight(400) and MaxHeight(200) ends up with a minimum of 400 and a maximum of 200 on the model, and nothing at this level says that the two contradict each other. The mistake probably only shows up later, as a resizer that behaves oddly in the browser, far from the line that caused it.

The obvious alternative is to put the comparison inside the existing setters, but I don't want that. A single setter sees only one new value and whatever happens to be stored for the other, so the result would depend on call order: moving a range from 100–200 to 400–600 by setting the minimum first would fail halfway, although the final pair is fine. It would also make chains throw that are accepted today. A call that receives both limits has everything it needs to judge them, so I add HeightRange and WidthRange and leave the single setters alone. Since the Resizer extension on the Ext helper returns a ResizerHtmlHelper, both are reachable from views straight away.

The check is a plain min > max on nullable doubles. With a null on either side that comparison is false, which is what I want: HeightRange(100, null) stores a minimum of 100 and a null maximum. It does mean the call always writes both limits, so a null replaces an earlier value instead of preserving it, and the summaries need to say so. Equal limits pass, because HeightRange(200, 200) describes a fixed height and is not a contradiction. I don't add a rule about negative numbers; that is a separate question from whether the pair is consistent.

For an inverted pair I throw an ArgumentException naming the min parameter, and I do it before either assignment. HeightRange(400, 200) therefore leaves both stored limits as they were, instead of half-updating them, while HeightRange(200, 400) stores 200 and 400 and returns the helper for further chaining. WidthRange follows the same rules on MinWidth and MaxWidth. The remark on MaxHeight stays true for that setter, but it should point readers to the checked call.

Tests should pin down, for each dimension, an ordered pair, an equal pair, a null on either side, and an inverted pair that throws and leaves earlier limits untouched. One more should confirm that MinHeight(400) followed by MaxHeight(200) is still accepted, since that leniency is deliberately kept. It is also worth checking that the base helper has no member with either new name, though a clash seems unlikely.

@@ -191,8 +191,24 @@
         }
 
         /// <summary>
+        /// Sets MinHeight and MaxHeight together and rejects a minimum above the maximum. Both are
+        /// always written, so null clears that limit.
+        /// </summary>
+        public TThis HeightRange(double? min, double? max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum height must not exceed the maximum height.", nameof(min));
+            }
+
+            this._Model.MinHeight = min;
+            this._Model.MaxHeight = max;
+            return this.This;
+        }
+
+        /// <summary>
         /// No check here that MaxHeight is at least MinHeight; inconsistent pairs are stored as
-        /// given.
+        /// given. HeightRange sets both limits and checks them.
         /// </summary>
         public TThis MaxHeight(double? value)
         {
@@ -215,6 +231,22 @@
         public TThis MinWidth(double? value)
         {
             this._Model.MinWidth = value;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Sets MinWidth and MaxWidth together and rejects a minimum above the maximum. Both are
+        /// always written, so null clears that limit.
+        /// </summary>
+        public TThis WidthRange(double? min, double? max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum width must not exceed the maximum width.", nameof(min));
+            }
+
+            this._Model.MinWidth = min;
+            this._Model.MaxWidth = max;
             return this.This;
         }
 
